The selection form's tests cover only part of what the form does. Multi-select is only checked through a full start from Main, never by marking rows and pressing the confirm button. Picking a product in single mode by double-clicking a row is not tested, and neither is starting without /M. The department upper bound and the supplier filter are never tried on their own. The Main test also leaves standard output redirected and rebuilds its database file every time, so a second start test cannot safely run after it. These paths should be covered, and starts from Main should clean up after themselves.

Today the only test that goes through ModSYOHN_SELECT_Main.Main is StartChooseMulti. It deletes syohn.db, builds it with Db, and swaps Console.Out for a StringWriter. Its timer tick, which runs inside Main's modal loop, looks up the last open mFrmMT2_SYOHN_SELECT, searches store 1, marks rows 0 and 2 with content clicks and confirms with a double-click on row 1. After Main returns it compares the captured text. Two things in it get in the way of a second start test.

The first is that Console.SetOut is never undone. The writer stays installed for the rest of the process, so anything written to the console later goes into a dead StringWriter.

The second is the database. Db opens an OracleConnection on syohn.db and returns it, and StartChooseMulti discards that connection without closing it. Main presumably opens its own connection on the file as well. A second test that begins with File.Delete("syohn.db") in the same run would likely hit a file still held open and fail before it tests anything. The seed rows are identical every time and the start tests only read them, so building the file once per run is enough. A static flag next to strDir records that it has been built. The first start test still deletes any file left from an earlier run and creates a fresh one, so nothing stale leaks in across runs.

I would rather not close connections that Main owns or that Db leaves behind. Calling Close on the one Db returns would still leave Main's connection in doubt. The build-once flag does not depend on anyone closing anything.

With those two fixes the Main plumbing becomes a helper, RunMain(args, act). It builds the database when needed, starts the timer, and in the first tick stops it, finds the form, puts 1 in txt店舗 and clicks btn検索 exactly as before. Then it hands control to the test's action. Main runs inside try/finally, and the finally restores the previous Console.Out and disposes the timer. The helper returns the captured text with carriage returns stripped, and the comment about WriteLine and Environment.NewLine moves along with that Replace.

StartChooseMulti then shrinks to its clicks and asserts. It keeps the same rows 0 and 2, the same double-click on row 1, the same expected output "1\t1001\tチョコ\tH1001\n1\t2001\tシャツ\tH2001\n" and the same check that decUKINZ of the first output is 0.5m. No check is loosened.

The new StartChooseSingle calls Main with an empty argument array. In the tick it makes row 1 current and double-clicks that row. Show(false) leaves the grid as 1001, 1002, 2001, and ChooseSingle's row 1 comes out as 1002, so the expected output is the single line "1\t1002\tお茶\tH1002\n" and mintOutSYOHN_Max is 1. I set CurrentCell and pass row 1 in the event arguments together. That way the test holds whether the form reads the clicked row or CurrentRow, while PickLast passes row 0 and relies on the master list reading CurrentRow.

For multi-select through the confirm button, ChooseMulti opens the form with Show(true) and marks rows 0 and 2 through OnCellContentClick, the same way the Main test marks them. It then makes row 1 current, so an unmarked current row must not end up in the output. Next it repeats the store rule ChooseSingle checks: with txt店舗 empty, btn決定 must leave the form visible, and with "1" it must close it. The outputs are then pinned down: mintOutSYOHN_Max is 2, mblnOutFlag is true, the codes are 1001L and 2001L in grid order, and the prices are 120m and 2000m. The prices are the tenth seeded values of those two rows, the same position that gives 100.5m for 1002 in ChooseSingle.

ChooseSingleByDoubleClick covers the single-mode pick without the button. Show(false, "11") lists 1002 and 2001, as the Search test shows. Making row 1 current and double-clicking it should close the form with one output. That output is store 1, 2001L, "シャツ", "H2001" and 2000m, checked through the same five fields ChooseSingle uses. This also checks that the pick follows the filtered grid and not the unfiltered one. In the unfiltered grid row 1 would be 1002.

On the search side, the Search test only sets 部門F alone, then 部門F and 部門T together with a supplier. SearchUpperBoundAndSupplier sets each of the other two alone. First it pins the unfiltered listing, "1001,1002,2001". Then 部門T alone at "11" should give "1001,1002", because the BUMON values are 10, 11 and 20. The third value is excluded only if the upper bound is inclusive and read on its own. Clearing 部門T and setting txtSiire_CD to "200" should give "1002", since the last seeded column holds 100, 200 and 100.

I leave out a supplier with no products. An empty result may well raise a message box from the form, which would block a test that has no timer to dismiss it. SearchCountError only shows the empty grid after a failed count, which is a different path.

Each of the new tests uses only members the file already drives: txt店舗, txt部門T, txtSiire_CD, btn検索, btn決定, dgvBody, mblnMultiSelect, mintOutSYOHN_Max, mblnOutFlag, mudtOutSYOHN and the protected raisers reached through Call. No new import is needed: TextWriter comes from System.IO and Action from System, and both namespaces are already imported. The header comment gains a sentence saying that starts through Main share one syohn.db per run and get standard output back afterwards, so the shared setup is written down where the rest of it is described.

As an example of the output change: before, once StartChooseMulti had run, Console.Out stayed the StringWriter for the remaining tests. With the helper it is the original writer again as soon as Main returns, even if Main throws. For the database, a run that executes StartChooseMulti and then StartChooseSingle deletes and builds syohn.db once. Under the current pattern the second test would reach File.Delete while the first test's connection is still open.

@@ -3,7 +3,8 @@
  * built from schema.sql plus seed rows. Each test points the shared globals at a fresh temp
  * database with company 1 and a new list form. Show opens the form non-modally and searches store
  * 1. Modal dialogs are driven by a WinForms timer that ticks inside their message loop, and
- * protected event raisers are called by reflection.
+ * protected event raisers are called by reflection. Runs through Main share one syohn.db per test
+ * run and get standard output back afterwards.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 public class Tests
 {
 	static string strDir = AppDomain.CurrentDomain.BaseDirectory;
+	/// <summary>
+	/// syohn.db is built once per run: connections left open by an earlier Main run would keep the
+	/// file from being deleted again.
+	/// </summary>
+	static bool blnMainDb;
 	mFrmMT2_SYOHN_SELECT frm;
 	/// <summary>
 	/// xUnit builds a new instance per test, so each test gets its own database file.
@@ -82,6 +88,41 @@
 		return strRows;
 	}
 
+	//設定ファイルのDBでMainを起動し、標準出力を返す
+	string RunMain(string[] args, Action act)
+	{
+		StringWriter objOut = new StringWriter();
+		TextWriter objOld = Console.Out;
+		Timer tmr = new Timer { Interval = 100, Enabled = true };
+		if (!blnMainDb)
+		{
+			File.Delete("syohn.db");
+			Db("syohn.db");
+			blnMainDb = true;
+		}
+		// Main shows the form modally, so this first tick stops the timer and works inside that
+		// loop: it searches store 1 and leaves the choosing to the test.
+		tmr.Tick += (s, e) => {
+			tmr.Stop();
+			frm = Application.OpenForms.OfType<mFrmMT2_SYOHN_SELECT>().Last();
+			frm.txt店舗.Text = "1";
+			frm.btn検索.PerformClick();
+			act();
+		};
+		Console.SetOut(objOut);
+		try
+		{
+			ModSYOHN_SELECT_Main.Main(args);
+		}
+		finally
+		{
+			Console.SetOut(objOld);
+			tmr.Dispose();
+		}
+		// Carriage returns are dropped because WriteLine ends lines with Environment.NewLine.
+		return objOut.ToString().Replace("\r", "");
+	}
+
 	[Fact]
 	public void StoreName()
 	{
@@ -132,6 +173,22 @@
 		Assert.Equal("1001,1003", CDs());
 	}
 
+	//部門の上限だけ、仕入先だけでも絞込める
+	[Fact]
+	public void SearchUpperBoundAndSupplier()
+	{
+		Show(false);
+		Assert.Equal("1001,1002,2001", CDs());
+		// The upper bound is inclusive: BUMON 11 stays, 20 drops out.
+		frm.txt部門T.Text = "11";
+		frm.btn検索.PerformClick();
+		Assert.Equal("1001,1002", CDs());
+		frm.txt部門T.Text = "";
+		frm.txtSiire_CD.Text = "200";
+		frm.btn検索.PerformClick();
+		Assert.Equal("1002", CDs());
+	}
+
 	[Fact]
 	public void SearchCountError()
 	{
@@ -164,29 +221,63 @@
 		Assert.Equal(new object[] { 1, 1002L, "お茶", "H1002", 100.5m }, new object[] { frm.mudtOutSYOHN[0].intTENPO, frm.mudtOutSYOHN[0].lngCD, frm.mudtOutSYOHN[0].strSYOHNNM, frm.mudtOutSYOHN[0].strHINBAN, frm.mudtOutSYOHN[0].decTEIKA });
 	}
 
+	//単一選択ではダブルクリックした行で閉じる
+	[Fact]
+	public void ChooseSingleByDoubleClick()
+	{
+		Show(false, "11");
+		// The filtered grid holds 1002 and 2001, so row 1 is 2001 here.
+		frm.dgvBody.CurrentCell = frm.dgvBody[0, 1];
+		Call(frm.dgvBody, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+		Assert.False(frm.Visible);
+		Assert.Equal(1, frm.mintOutSYOHN_Max);
+		Assert.Equal(new object[] { 1, 2001L, "シャツ", "H2001", 2000m }, new object[] { frm.mudtOutSYOHN[0].intTENPO, frm.mudtOutSYOHN[0].lngCD, frm.mudtOutSYOHN[0].strSYOHNNM, frm.mudtOutSYOHN[0].strHINBAN, frm.mudtOutSYOHN[0].decTEIKA });
+	}
+
+	//複数選択では印を付けた行だけを決定ボタンで出力
+	[Fact]
+	public void ChooseMulti()
+	{
+		Show(true);
+		Call(frm.dgvBody, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0));
+		Call(frm.dgvBody, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
+		// The current row is not marked and must stay out; without a store the form stays open.
+		frm.dgvBody.CurrentCell = frm.dgvBody[0, 1];
+		frm.txt店舗.Text = "";
+		frm.btn決定.PerformClick();
+		Assert.True(frm.Visible);
+		frm.txt店舗.Text = "1";
+		frm.btn決定.PerformClick();
+		Assert.False(frm.Visible);
+		Assert.Equal(2, frm.mintOutSYOHN_Max);
+		Assert.True(frm.mblnOutFlag);
+		Assert.Equal(new object[] { 1001L, 2001L }, new object[] { frm.mudtOutSYOHN[0].lngCD, frm.mudtOutSYOHN[1].lngCD });
+		Assert.Equal(new object[] { 120m, 2000m }, new object[] { frm.mudtOutSYOHN[0].decTEIKA, frm.mudtOutSYOHN[1].decTEIKA });
+	}
+
 	//設定ファイルのDBで起動し、複数選択の結果を標準出力へ
 	[Fact]
 	public void StartChooseMulti()
 	{
-		StringWriter objOut = new StringWriter();
-		Timer tmr = new Timer { Interval = 100, Enabled = true };
-		File.Delete("syohn.db");
-		Db("syohn.db");
-		Console.SetOut(objOut);
-		// Main shows the form modally, so this first tick stops the timer and works inside that
-		// loop. Content clicks on rows 0 and 2 mark two products, and the double-click confirms.
-		tmr.Tick += (s, e) => {
-			tmr.Stop();
-			frm = Application.OpenForms.OfType<mFrmMT2_SYOHN_SELECT>().Last();
-			frm.txt店舗.Text = "1";
-			frm.btn検索.PerformClick();
+		// Content clicks on rows 0 and 2 mark two products, and the double-click confirms.
+		string strOut = RunMain(new[] { "/M" }, () => {
 			Call(frm.dgvBody, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0));
 			Call(frm.dgvBody, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
 			Call(frm.dgvBody, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
-		};
-		ModSYOHN_SELECT_Main.Main(new[] { "/M" });
-		// Carriage returns are dropped because WriteLine ends lines with Environment.NewLine.
-		Assert.Equal("1\t1001\tチョコ\tH1001\n1\t2001\tシャツ\tH2001\n", objOut.ToString().Replace("\r", ""));
+		});
+		Assert.Equal("1\t1001\tチョコ\tH1001\n1\t2001\tシャツ\tH2001\n", strOut);
 		Assert.Equal(0.5m, frm.mudtOutSYOHN[0].decUKINZ);
 	}
+
+	//引数なしは単一選択、ダブルクリックした行だけを標準出力へ
+	[Fact]
+	public void StartChooseSingle()
+	{
+		string strOut = RunMain(new string[0], () => {
+			frm.dgvBody.CurrentCell = frm.dgvBody[0, 1];
+			Call(frm.dgvBody, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+		});
+		Assert.Equal("1\t1002\tお茶\tH1002\n", strOut);
+		Assert.Equal(1, frm.mintOutSYOHN_Max);
+	}
 }
